When a request is allowed to retry, every retry goes out the moment the previous try fails. A connection that drops briefly can use up all its tries almost at once, so retrying helps least when it is most needed. Let a session be given a pause through a `RetryDelay` property: that long before the first retry, twice as long before the second. Refuse negative pauses and anything over 30 seconds. Sessions that set nothing keep retrying immediately. Because waiting leaves more time for the session to change, a retry must repeat the method and headers of its first try.

The sending loop catches a network failure when `attempt < attempts` and does nothing in the handler, so control falls straight into the next iteration. With `AllowRetries` on there are three tries, and the comment above the loop says outright that retries follow at once, with no delay. That suits a one-off glitch, but not a connection that is gone for a second or two. If each try is refused immediately, all three are spent in roughly the time three refusals take, and the caller gets the failure even though the network may be back a moment later.

What is missing is a wait between tries, and how long to wait depends on who uses the session, so I want it to be a setting. The per-request settings object is the other natural home, since it already carries `AllowRetries`, but it is defined elsewhere and this can be done entirely within the session. The session also already holds state that applies to later calls, namely its method and headers, so a `RetryDelay` property on it fits how the class is used.

I don't want to add a constructor parameter. The app registers this class with an injection constructor that takes exactly the API key and the HUD service, and the server test fixture does the same with a null HUD service. An additional parameter, even an optional one, would risk breaking that matching. A property leaves both registrations alone. The cost is that code holding only `INetworkSession` cannot set the pause; whoever creates or configures the concrete session has to do it, which seems right for a policy of this kind.

The default has to be zero. `Task.Delay` with a zero `TimeSpan` returns a task that is already complete, so awaiting it goes straight on and a session that never touches the property retries as promptly as it does now. That also means the handler needs no special case for zero. A request without retries never enters the handler at all, because with one attempt the filter compares 1 with 1 and lets the exception escape.

For the shape of the wait I choose doubling over a constant pause. With only two retries the difference is small, but a longer second wait gives an outage that survived the first one more time to clear. Keeping the current pause in a local and adding it to itself after each wait is enough. Take `RetryDelay` at one second and a server that refuses every try: today the three tries run back to back; afterwards the second comes one second after the first failure, the third two seconds after the second failure, and the third failure propagates as before. The pauses total three seconds.

Bounds matter because a bad value would otherwise surface in an awkward place. `Task.Delay` rejects most negative spans, and it treats minus one millisecond as an infinite wait, which would hang a request for good. Very large values would fail or stall in the middle of a retry and hide the network error that caused it. Checking in the setter puts the error where the mistake is made. I cap the value at 30 seconds, so the two pauses together never exceed 90 seconds; anything longer is hard to justify while someone waits for a screen. Exactly zero and exactly 30 seconds are both accepted.

Pausing makes an existing weakness worse. Each iteration builds its message from `_method` and `_headers` as they stand at that moment, and those can change while a send is awaited. Suppose the session is set to POST, the first try fails, and meanwhile other code calls `setMethod` with GET. Today the retry goes out as a GET carrying the POST's JSON body. With a pause of several seconds that becomes much easier to hit, and the same applies to a header removed during the wait.

So I read the method, a copy of the headers and the pause once, before the first try, and build every message from those. In the example the retry is then a POST again, with the headers the first try had. The check for an Accept header has to use the same copy, otherwise it could disagree with the headers actually put on the message. The one visible consequence is that a header changed between tries no longer reaches the retries already under way, only later requests. I think that is what a retry should mean.

A failure that is finally reported to the customer will arrive later on a session with a pause, because the pauses come before the last exception escapes. That follows from asking for the wait, and nothing blocks a thread meanwhile, since the delay is awaited.

Tests can use an unreachable address, as the domain tests already do, with retries allowed and the silent error flow. With a pause of 100 milliseconds the call should take at least about 300 milliseconds and still return an error response. Others should check that the property starts at zero, accepts 30 seconds, and throws for a negative value and for 31 seconds. Repeating the same method is harder to pin down; it probably needs a small local listener that drops the first connection.

@@ -3,9 +3,9 @@
  * stay on the session for later calls. The typed getData overloads all go through Request, which
  * calls Send and parses the body with ReadEnvelope. If the body is not an envelope, Request builds
  * an error response from the status and raw text. The string, byte and stream getters call Send
- * directly. Network failures are retried inside Send only when the settings allow it, then passed
- * to HandleFailure. A request uses whatever method was last set, which is GET until setMethod is
- * first called.
+ * directly. Network failures are retried inside Send only when the settings allow it, after the
+ * pause set in RetryDelay, then passed to HandleFailure. A request uses whatever method was last
+ * set, which is GET until setMethod is first called.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,15 @@
         /// not just getData.
         /// </summary>
         private NetworkingMethod _method = NetworkingMethod.GET;
+        /// <summary>
+        /// Longest RetryDelay accepted. The second retry waits twice as long as the first, so the
+        /// pauses of one request never add up to more than three times this.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Backs RetryDelay. Zero until set, so retries follow at once unless asked otherwise.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
 
         /// <summary>
         /// The API key is stored as an ordinary header, so removeAllHeaders or
@@ -97,6 +106,26 @@
         public bool hasHeader(string headerKey) => _headers.ContainsKey(headerKey);
 
         public void removeAllHeaders() => _headers.Clear();
+
+        #endregion
+
+        #region Retries
+
+        /// <summary>
+        /// Pause before the first retry of a request sent with AllowRetries. It doubles before the
+        /// second, so one second gives waits of one and two seconds. Zero, the default, retries at
+        /// once. Applies to requests started after it is set.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxRetryDelay)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and 30 seconds.");
+                _retryDelay = value;
+            }
+        }
 
         #endregion
 
@@ -255,22 +284,26 @@
             var content = body == null ? null : JsonConvert.SerializeObject(body);
             // No settings, or AllowRetries off, means a single attempt.
             var attempts = settings?.AllowRetries == true ? MaxAttempts : 1;
+            // Method, headers and pause are read once, before the first try. The session can change
+            // while a try or a pause is awaited, and a retry must repeat the same request.
+            var method = ToHttpMethod(_method);
+            var headers = new Dictionary<string, string>(_headers);
+            var pause = _retryDelay;
             // The loop has no exit condition. It ends by returning a response, or by letting the
             // exception escape once attempt reaches attempts. With retries on, failures on tries 1
-            // and 2 are swallowed and a failure on try 3 propagates. Retries follow at once, with
-            // no delay.
+            // and 2 are swallowed and followed by the pause, and a failure on try 3 propagates.
             for (var attempt = 1; ; attempt++)
             {
-                var request = new HttpRequestMessage(ToHttpMethod(_method), url);
+                var request = new HttpRequestMessage(method, url);
                 if (content != null)
                     request.Content = new StringContent(content, Encoding.UTF8, "application/json");
                 // TryAddWithoutValidation skips format checks. A header that belongs on content,
                 // such as Content-Type, cannot go on request headers and is silently not added.
-                foreach (var header in _headers)
+                foreach (var header in headers)
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                // Checks the session's own headers, so an Accept header set by the caller is used
-                // alone, without a second JSON one.
-                if (expectsEnvelope && !_headers.ContainsKey(AcceptHeader))
+                // Checks the headers copied from the session, so an Accept header set by the caller
+                // is used alone, without a second JSON one.
+                if (expectsEnvelope && !headers.ContainsKey(AcceptHeader))
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 try
@@ -281,6 +314,9 @@
                 }
                 catch (Exception ex) when (IsNetworkFailure(ex) && attempt < attempts)
                 {
+                    // A zero pause completes at once, so the next try follows immediately.
+                    await Task.Delay(pause);
+                    pause += pause;
                 }
             }
         }
